When a chat event log row is loaded, one of its key properties (EventDateUTC, Uniquifier, EventTypeID or ChatID) is changed and the object is saved, the update looks for a row under the new key. The loaded row stays as it was. Either nothing is written and no error appears, or a different row that already has that key is overwritten.

Saving a loaded entity should always update the row it came from, and a changed key should be stored on that row. This must hold on both SQL Server and MySQL, and for repeated saves of the same object.

The update statements for both engines address the row through the key properties as they stand at the moment of saving. The SQL Server one ends in a where clause on EventDateUTC, Uniquifier, EventTypeID and ChatID, and its parameters are filled from the properties of the same names. The MySQL one does the same without brackets. Neither names a key column in its set list, so a changed key is used only to search and is never written.

That is harmless while nobody touches the key after loading, and wrong as soon as someone does. The setters accept a new key without complaint, and the comment above Save_SQL admits the result: the update goes to whichever row has the new key, if any. The affected-row count is thrown away, so the caller learns nothing in either outcome.

Take a row stored as EventDateUTC 2020-01-01 10:00, Uniquifier 0, EventTypeID 3 and ChatID 7. I load it, set ChatID to 9 and save. Today the where clause asks for 10:00, 0, 3, 9. If no such row exists, nothing is written and the row under ChatID 7 keeps its old contents. If one does exist, its eight non-key columns are replaced with values that belong to the other event, which is the worse case because it damages a log entry that had nothing to do with the save.

The cause is that the object holds only one copy of the key. Once a setter has run, the key the row is stored under is gone, and the change flags cannot bring it back because they record that a column differs, not what it was. So the object has to remember the stored key separately from the editable properties.

I keep that as a small private class, RowKey, with four readonly fields, held in a single field called storedKey. Keeping the four values in one object means they are always replaced together, so the key can never be half old and half new. Because nothing alters a RowKey after construction, even a shallow copy of the entity that shares the reference comes to no harm.

The other route would be to refuse the change, throwing when a key property is altered on a loaded object. The properties have public setters, though, and callers may rely on assigning them freely. Turning the save into a delete followed by an insert would also move the row, but it takes two statements that would need a transaction, and a failure between them would lose the entry. One update that sets the key columns and matches on the stored ones is simpler and atomic.

With the new lines, the example sends ChatID 9 in the set list and 7 as @StoredChatID in the where clause. The row under 7 becomes the row under 9, with its other columns written at the same time. When the key has not been touched, both sets of parameters carry the same values and the statement matches the row it matches today. I write the key columns every time instead of only when they differ, since the update already writes its columns without consulting the change flags.

The stored key has to be refreshed wherever the object and the table come into agreement. FillRow is one such point, since it has just read the key from the row. A completed insert is another, and so is a completed update. Without the last one, a second save after a move would still look for ChatID 7, find nothing and silently lose its changes. In each case the assignment comes after the database call has returned, so if the call throws, the old stored key remains and a retry still aims at the right row.

Clear marks the object as new and resets the key, so it drops the stored key as well. Keeping it would do no harm on the insert path, but it would leave a reference to a row the object no longer represents. The insert branches never read storedKey; they only set it.

There is one situation where an update can run with no stored key. IsNewRow is protected, so a subclass can set it to false on an object whose key was filled in by hand, to force an update without a load. For that case the update falls back to the current key values, which is exactly what happens now. I prefer this to throwing, because such a subclass would work today.

The same fallback covers serialization. Instances are probably serialized somewhere, in session state for example, and a new field would make data written before the change fail to load under the binary formatter. Marking storedKey as an optional field avoids that: an older instance comes back with null there and saves as it does today until it is next loaded or saved. RowKey has to be serializable itself, because it travels inside the entity.

A move onto a key that is already taken now behaves differently. Where the four columns are the table's primary key, which is probably the case, the database rejects the update with a duplicate key error that reaches the caller. Today the same call quietly overwrites the other row. I think the error is right, since two events cannot share a key and neither should be lost. A row that has been deleted meanwhile still yields an update that affects nothing, without an error, because the count stays discarded.

ChatEventLogEntity overrides Save and calls the base version. If that override assigns a date or a Uniquifier, it probably does so for new rows only, where nothing changes. It is still worth checking that it does not restamp the key on every save, because after this such a value would be written to the loaded row instead of making the update miss.

A test should insert one row under ChatID 7, load it, set ChatID to 9, save, and then check that the key with 7 finds nothing while the key with 9 finds the row with all its other values. It should then change UserID on the same object and save again, to pin down that the stored key follows the move. A third case needs rows under both 7 and 9 and checks that the row under 9 is intact after the attempted move. All of them should run against both engines, since the two statements are written separately.

@@ -2,7 +2,9 @@
  * Maps rows of a chat event log table to objects and back, on SQL Server or MySQL, with the engine
  * picked at run time by DataLayerGenerator_Settings. A row is identified by four columns,
  * EventDateUTC, Uniquifier, EventTypeID and ChatID, and these four form the where clause of every
- * load, update and delete. Each property setter raises a per-column change flag when the value
+ * load, update and delete. An update matches on the key the row was last read or saved under, so
+ * changing a key property on a loaded object moves that row to the new key.
+ * Each property setter raises a per-column change flag when the value
  * differs, and Load, FillRow, Clear and Save lower those flags again. IsNewRow tells Save whether
  * to insert or update. It starts true, and a completed insert or a FillRow sets it false. All
  * reads go through FillRow, which turns NULL back into 0, matching how Save writes 0 as NULL for
@@ -57,6 +59,35 @@
 		protected bool IsNewRow = true;
 
 		/// <summary>
+		/// The four key values of one table row, captured together and never altered afterwards.
+		/// </summary>
+		[Serializable]
+		private class RowKey
+		{
+			public readonly DateTime EventDateUTC;
+			public readonly Int16 Uniquifier;
+			public readonly Int32 EventTypeID;
+			public readonly Int32 ChatID;
+
+			public RowKey(DateTime EventDateUTC_In, Int16 Uniquifier_In, Int32 EventTypeID_In, Int32 ChatID_In) {
+				EventDateUTC = EventDateUTC_In;
+				Uniquifier = Uniquifier_In;
+				EventTypeID = EventTypeID_In;
+				ChatID = ChatID_In;
+			}
+		}
+
+		/// <summary>
+		/// The key this object's row has in the table, as last read or saved. The key properties
+		/// may have been changed since. It is null when no such key is known, and an update then
+		/// matches on the current key values. The field is optional so that objects serialized
+		/// without it can still be read.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[System.Runtime.Serialization.OptionalField]
+		private RowKey storedKey = null;
+
+		/// <summary>
 		/// Holds extra result columns that are not part of the table, keyed without regard to case.
 		/// "Total" and "total" therefore name the same entry.
 		/// </summary>
@@ -342,6 +373,14 @@
 			// has just raised its flag.
 			ClearChangedFlags();
 			IsNewRow = true;
+			storedKey = null;
+		}
+		
+		/// <summary>
+		/// Captures the key properties as they stand now.
+		/// </summary>
+		private RowKey CurrentKey() {
+			return new RowKey(EventDateUTC, Uniquifier, EventTypeID, ChatID);
 		}
 		
 		/// <summary>
@@ -429,9 +468,9 @@
 		}
 		
 		/// <summary>
-		/// Inserts when IsNewRow is set, and otherwise updates the row addressed by the four key
-		/// values held now. Changing a key property on a loaded object therefore updates whichever
-		/// row has the new key, if any.
+		/// Inserts when IsNewRow is set, and otherwise updates the row this object was last read
+		/// from or saved to. Changing a key property on a loaded object therefore moves that row to
+		/// the new key. If the new key is already taken, the database decides whether to refuse it.
 		/// </summary>
 		protected void Save_SQL() {
 			if (IsNewRow) {
@@ -444,11 +483,35 @@
 				// Set only after the insert returns, so a second Save on the same object becomes
 				// an update rather than a duplicate insert.
 				IsNewRow = false;
+				storedKey = CurrentKey();
 			} else {
-				// Writes all eight non-key columns whatever the change flags say. The affected-row
-				// count is discarded, so a key that matches no row changes nothing without any
-				// error.
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + ChatEventLogEntity.TableName + " set [UserIDTakingAction]=@UserIDTakingAction, [InterfaceUsed]=@InterfaceUsed, [DepartmentID]=@DepartmentID, [GroupID]=@GroupID, [UserID]=@UserID, [OldDepartmentID]=@OldDepartmentID, [OldGroupID]=@OldGroupID, [OldUserID]=@OldUserID where [EventDateUTC] = @EventDateUTC and [Uniquifier] = @Uniquifier and [EventTypeID] = @EventTypeID and [ChatID] = @ChatID", new SqlParameter("@EventDateUTC", EventDateUTC), new SqlParameter("@Uniquifier", Uniquifier), new SqlParameter("@EventTypeID", EventTypeID), new SqlParameter("@ChatID", ChatID), UserIDTakingAction == 0 ? new SqlParameter("@UserIDTakingAction", DBNull.Value) : new SqlParameter("@UserIDTakingAction", UserIDTakingAction), new SqlParameter("@InterfaceUsed", InterfaceUsed), new SqlParameter("@DepartmentID", DepartmentID), new SqlParameter("@GroupID", GroupID), UserID == 0 ? new SqlParameter("@UserID", DBNull.Value) : new SqlParameter("@UserID", UserID), OldDepartmentID == 0 ? new SqlParameter("@OldDepartmentID", DBNull.Value) : new SqlParameter("@OldDepartmentID", OldDepartmentID), OldGroupID == 0 ? new SqlParameter("@OldGroupID", DBNull.Value) : new SqlParameter("@OldGroupID", OldGroupID), OldUserID == 0 ? new SqlParameter("@OldUserID", DBNull.Value) : new SqlParameter("@OldUserID", OldUserID));
+				// Writes all twelve columns whatever the change flags say, and finds the row by the
+				// key it is stored under. The affected-row count is discarded, so a key that
+				// matches no row changes nothing without any error.
+				RowKey rowKey = storedKey ?? CurrentKey();
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text,
+					"update " + ChatEventLogEntity.TableName + " set [EventDateUTC]=@EventDateUTC, [Uniquifier]=@Uniquifier, [EventTypeID]=@EventTypeID, [ChatID]=@ChatID,"
+					+ " [UserIDTakingAction]=@UserIDTakingAction, [InterfaceUsed]=@InterfaceUsed, [DepartmentID]=@DepartmentID, [GroupID]=@GroupID,"
+					+ " [UserID]=@UserID, [OldDepartmentID]=@OldDepartmentID, [OldGroupID]=@OldGroupID, [OldUserID]=@OldUserID"
+					+ " where [EventDateUTC] = @StoredEventDateUTC and [Uniquifier] = @StoredUniquifier and [EventTypeID] = @StoredEventTypeID and [ChatID] = @StoredChatID",
+					new SqlParameter("@EventDateUTC", EventDateUTC),
+					new SqlParameter("@Uniquifier", Uniquifier),
+					new SqlParameter("@EventTypeID", EventTypeID),
+					new SqlParameter("@ChatID", ChatID),
+					UserIDTakingAction == 0 ? new SqlParameter("@UserIDTakingAction", DBNull.Value) : new SqlParameter("@UserIDTakingAction", UserIDTakingAction),
+					new SqlParameter("@InterfaceUsed", InterfaceUsed),
+					new SqlParameter("@DepartmentID", DepartmentID),
+					new SqlParameter("@GroupID", GroupID),
+					UserID == 0 ? new SqlParameter("@UserID", DBNull.Value) : new SqlParameter("@UserID", UserID),
+					OldDepartmentID == 0 ? new SqlParameter("@OldDepartmentID", DBNull.Value) : new SqlParameter("@OldDepartmentID", OldDepartmentID),
+					OldGroupID == 0 ? new SqlParameter("@OldGroupID", DBNull.Value) : new SqlParameter("@OldGroupID", OldGroupID),
+					OldUserID == 0 ? new SqlParameter("@OldUserID", DBNull.Value) : new SqlParameter("@OldUserID", OldUserID),
+					new SqlParameter("@StoredEventDateUTC", rowKey.EventDateUTC),
+					new SqlParameter("@StoredUniquifier", rowKey.Uniquifier),
+					new SqlParameter("@StoredEventTypeID", rowKey.EventTypeID),
+					new SqlParameter("@StoredChatID", rowKey.ChatID));
+				// From here on the row is found under the key just written.
+				storedKey = CurrentKey();
 			}
 		}
 		
@@ -504,12 +567,19 @@
 						cmd.ExecuteNonQuery();
 					}
 					IsNewRow = false;
-				} else {
-					// The update path takes no lock.
+					storedKey = CurrentKey();
+				} else {
+					// The update path takes no lock. As in Save_SQL, the key columns are written too,
+					// and the row is found by the key it is stored under.
+					RowKey rowKey = storedKey ?? CurrentKey();
 					conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					conn.Open();
-					cmd = new MySqlCommand("update " + ChatEventLogEntity.TableName + " set UserIDTakingAction=@UserIDTakingAction, InterfaceUsed=@InterfaceUsed, DepartmentID=@DepartmentID, GroupID=@GroupID, UserID=@UserID, OldDepartmentID=@OldDepartmentID, OldGroupID=@OldGroupID, OldUserID=@OldUserID where EventDateUTC = @EventDateUTC and Uniquifier = @Uniquifier and EventTypeID = @EventTypeID and ChatID = @ChatID", conn);
+					cmd = new MySqlCommand("update " + ChatEventLogEntity.TableName + " set EventDateUTC=@EventDateUTC, Uniquifier=@Uniquifier, EventTypeID=@EventTypeID, ChatID=@ChatID, UserIDTakingAction=@UserIDTakingAction, InterfaceUsed=@InterfaceUsed, DepartmentID=@DepartmentID, GroupID=@GroupID, UserID=@UserID, OldDepartmentID=@OldDepartmentID, OldGroupID=@OldGroupID, OldUserID=@OldUserID where EventDateUTC = @StoredEventDateUTC and Uniquifier = @StoredUniquifier and EventTypeID = @StoredEventTypeID and ChatID = @StoredChatID", conn);
 					cmd.CommandType = CommandType.Text;
+					cmd.Parameters.Add("@StoredEventDateUTC", (System.DateTime)rowKey.EventDateUTC);
+					cmd.Parameters.Add("@StoredUniquifier", (System.Int16)rowKey.Uniquifier);
+					cmd.Parameters.Add("@StoredEventTypeID", (System.Int32)rowKey.EventTypeID);
+					cmd.Parameters.Add("@StoredChatID", (System.Int32)rowKey.ChatID);
 					cmd.Parameters.Add("@EventDateUTC", (System.DateTime)EventDateUTC);
 					cmd.Parameters.Add("@Uniquifier", (System.Int16)Uniquifier);
 					cmd.Parameters.Add("@EventTypeID", (System.Int32)EventTypeID);
@@ -543,6 +613,7 @@
 						cmd.Parameters.Add("@OldUserID", (System.Int32)OldUserID);
 					}
 					cmd.ExecuteNonQuery();
+					storedKey = CurrentKey();
 				}
 			} finally {
 				// The command and connection are released whether the save succeeds or throws. A
@@ -774,6 +845,8 @@
 					OldUserID = (Int32)val;
 				}
 			}
+			// The key just read is the one a later update has to match.
+			storedKey = CurrentKey();
 			// The setters above raised flags for every changed value, so the flags are lowered
 			// here, after the row marker is set.
 			IsNewRow = false;
